Paired actions in the ground room leave players linked to the wrong partner. When a paired action is refused because its config is missing or lacks an animation, both players are still recorded as partners, overwriting any pair they are really in. Finger-guess results never undo the link, neither when the result clip ends nor when self quits the game. A player who moves on to a new partner also leaves the old one pointing at them. Partners should be recorded only for a paired action that is accepted, and forgotten once it is over.

PlayDoubleAction keeps a pair by writing each player's char id into the other's doublePlayerActionTargetCharId. At present it does this as soon as both players are known to exist, before it has fetched the RoomAction for iDataId. Three refusals follow: the config may be null, its MainAction may be 0, or its TargetAction may be 0. Each returns false, and none of them takes back the two ids that have just been written. The caller hears that nothing happened, while the players are already marked as partners.

Take source 10 and target 20, both with a link of 0, and an iDataId whose TargetAction is 0. Under the present lines 10 ends up holding 20, 20 ends up holding 10, and the method returns false. No clip of this action starts, so no finish callback belonging to it will come along to reset the ids. They stay until some later action happens to clear them.

It is worse when a link already exists. Suppose 10 and 30 are in the middle of a paired action, so 10 holds 30 and 30 holds 10, and a refused request arrives for 10 and 20. The present lines replace 10's link with 20 although 10 is still paired with 30. A call that does nothing visible has damaged a pair that was correct. With the new order the same call returns false and leaves 10 and 30 exactly as they were.

The first part of the cure is therefore order: write the ids only after the last of those refusals. I place it directly after the TargetAction check and before the ride and wing display is set, so everything that happens for an accepted action still happens with the link in place, as it does today. Moving it further down, past the animation calls, would change what those calls find on the player, and I have no reason to take that risk.

The alternative is to leave the early write and reset the ids in each refusal. That needs the same undo in two return branches, and it cannot simply write 0, because the previous value may belong to a live pair. It would have to remember both old ids and put them back. Not writing until the action is accepted needs no undo at all and stays right if someone adds another check above it.

The second gap is at the other end of the pair's life. RoomActionFinishCallback is documented as clearing the pair link, but a caller of PlayDoubleAction can replace it through ForOtherUsed, and finger-guess results do so with FingerResultAnimFinishCallback. That callback resets the avatar and the action and then, for self, fires Ground_FingerAnimEnd. It never touches doublePlayerActionTargetCharId, so after a result clip between 10 and 20 each still holds the other's id.

I clear the finished player's own side there, after ResetPlayerAction(false) and before the event. The order matters. Listeners of Ground_FingerAnimEnd may well react at once, and if one of them led to another paired action, a clear placed after the event would wipe the fresh link. Leaving the reset first means ResetPlayerAction still sees the same link it sees now, in case it reads it.

I considered having PlayDoubleAction wrap whatever callback it is handed and clear the link itself. It would cover every possible callback, but the wrapper could only act before or after the whole callback. Before would hide the link from the reset, and after would come later than the event. Clearing inside the finger callback gives the right moment. The price is a rule for anyone who supplies ForOtherUsed, so the summary of PlayDoubleAction now says that such a callback has to clear the link itself.

Send_EndFingerGuess is the other way a finger guess ends. It restores the avatar, resets the action and unlocks movement for self, but it also leaves the link alone. If self quits while the result clip is still running, nothing in that method says the pair is over. Here I release both sides, because quitting ends the game for the pair and not just one clip. The clear-status request is still sent in every case, including when m_SelfRoomInfo is null.

The third gap is a change of partner. The lines that write the ids overwrite whatever was there. If 10 and 30 are linked and an accepted action pairs 10 with 20, then 10 and 20 point at each other, but 30 still holds 10. LinkPairedPlayers releases any pair either player is in before writing the new ids, so in this example 30 goes to 0 while 10 holds 20 and 20 holds 10. If the two were already partners, the release clears both and the next two lines restore them, which comes to the same result as today.

ReleasePairLink only clears the partner when the partner's link points back at the player being released. Without that comparison it could do the very damage I am trying to stop: if 30 has meanwhile been paired with 40, releasing 10's old link to 30 must not break that pair. It also copes with a link of 0, where it stops early, and with a partner that GetRoomPlayerInfo no longer finds, for instance because that player has left the room.

I do not use the two-sided release in the finger callback. The callback runs per player, and the two clips may differ in length, so the partner may still be playing when the first one ends. Clearing just the finished side lets the other side keep its link until its own callback runs, which is the per-player way the room action callback is described as working.

What reads doublePlayerActionTargetCharId still has to be checked; probably it is the code that stops the other half of a pair when one player leaves or is interrupted. If so, a stale id there could reset somebody who has nothing to do with the action. PlayDoubleAction is also called when a server message names both players and an action id, so a config missing on the client is enough to reach the refusal. Its signature and its return values do not change, nor does any message that is sent.

A test should pin down four things. A refused action, once with an unknown id and once with a TargetAction of 0, leaves both links at their earlier values, whether those are 0 or a real partner. An accepted action links both players and sets a former partner to 0, but leaves a former partner alone if it already points elsewhere. A finished finger clip clears that player's side before Ground_FingerAnimEnd reaches its listeners. And quitting the finger guess clears both sides even if a clip is still playing.

@@ -5,7 +5,8 @@
  * an action status, play the animations and, for the controlled player, send a network message.
  * RoomActionFinishCallback undoes a room action: it resets the action, re-enables movement, clears
  * the pair link and, for self, sends a clear-status request. Finger-guess results reuse
- * PlayDoubleAction with FingerResultAnimFinishCallback, which fires Ground_FingerAnimEnd.
+ * PlayDoubleAction with FingerResultAnimFinishCallback, which clears the pair link as well and
+ * fires Ground_FingerAnimEnd. A pair is linked only once its action config has been accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,8 @@
     /// followed by its own idle. Unlike PlaySingleAction, it does not check IsDoingAction and sends
     /// no network message. If ForOtherUsed is given, it replaces RoomActionFinishCallback on both
     /// main entries and the action status is left unchanged; PlayFingerResultAnim uses it this way.
+    /// Such a callback has to clear doublePlayerActionTargetCharId of the finished player itself.
+    /// When false is returned, the pair links of both players are left as they were.
     /// </summary>
     public bool PlayDoubleAction(long iSrcCharId, long iTargetCharId, int iDataId, DancePlayer.AnimPlayFinishCallBack ForOtherUsed = null)
     {
@@ -178,10 +181,6 @@
         {
             return false;
         }
-        // Each side stores the other's char id; RoomActionFinishCallback resets it to 0 for each
-        // player.
-        pSrcPlayer.doublePlayerActionTargetCharId = iTargetCharId;
-        pTargetPlayer.doublePlayerActionTargetCharId = iSrcCharId;
 
         DataLoader DataLoaderSingleton = DataLoader.GetInstance();
         DancePlayer pSrcDancePlayer = pSrcPlayer.GetPlayer();
@@ -197,6 +196,10 @@
         {
             return false;
         }
+
+        // Nothing below refuses the action any more, so the pair can be recorded. Linking earlier
+        // would leave a refused action's partner behind, with no finish callback to clear it.
+        LinkPairedPlayers(pSrcPlayer, pTargetPlayer);
 		
 		pSrcDancePlayer.SetShowRideWingType(
 			DataLoader.GetInstance().GetShowRideWingType(GUIDefines.UI_ASSET_ID.GroundRoomUI,2));
@@ -265,6 +268,46 @@
         return true;
     }
 	
+    /// <summary>
+    /// Stores each player's char id on the other as its partner in a paired action. Any pair that
+    /// either of them is still in is released first, so a former partner does not keep pointing at
+    /// a player who has moved on to someone else.
+    /// </summary>
+    void LinkPairedPlayers(GroundRoomPlayer pSrcPlayer, GroundRoomPlayer pTargetPlayer)
+    {
+        ReleasePairLink(pSrcPlayer);
+        ReleasePairLink(pTargetPlayer);
+
+        pSrcPlayer.doublePlayerActionTargetCharId = pTargetPlayer.GetCharId();
+        pTargetPlayer.doublePlayerActionTargetCharId = pSrcPlayer.GetCharId();
+    }
+
+    /// <summary>
+    /// Clears the pair link of a player and of its partner. The partner may have left the room or
+    /// may already be paired with someone else; in the latter case its link is left alone.
+    /// </summary>
+    void ReleasePairLink(GroundRoomPlayer pPlayer)
+    {
+        long iPartnerCharId = pPlayer.doublePlayerActionTargetCharId;
+        pPlayer.doublePlayerActionTargetCharId = 0;
+        if (iPartnerCharId == 0)
+        {
+            return;
+        }
+
+        GroundRoomPlayer pPartner = GetRoomPlayerInfo(iPartnerCharId);
+        if (pPartner == null)
+        {
+            return;
+        }
+
+        // Only a link that points back at this player belongs to the pair being released.
+        if (pPartner.doublePlayerActionTargetCharId == pPlayer.GetCharId())
+        {
+            pPartner.doublePlayerActionTargetCharId = 0;
+        }
+    }
+
     /// <summary>
     /// Called with the finished player, whether or not bPlayBreak is set, since the flag is not
     /// read. Restores the free-state ride/wing display, resets the action, unlocks movement and
@@ -480,8 +523,8 @@
 	}
 
 	/// <summary>
-	/// Restores self's avatar, resets the action and unlocks movement locally; the clear-status
-	/// request is sent even when m_SelfRoomInfo is null.
+	/// Restores self's avatar, resets the action, releases the pair link on both sides and unlocks
+	/// movement locally; the clear-status request is sent even when m_SelfRoomInfo is null.
 	/// </summary>
 	public void Send_EndFingerGuess()
 	{
@@ -489,6 +532,9 @@
 		{
 			m_SelfRoomInfo.ResetAvatarAtQuitFingerGuess();
 			m_SelfRoomInfo.ResetPlayerAction(true);
+			// Self may quit while the result clip is still running, so the link is not left to
+			// FingerResultAnimFinishCallback.
+			ReleasePairLink(m_SelfRoomInfo);
 			EnableOrDisablePlayerMove(m_SelfRoomInfo.GetPlayer(), true, true);
 		}
 		Send_ClearGroundActionStatusReq();
@@ -542,7 +588,8 @@
 	/// <summary>
 	/// Runs for each player whose result clip ends. Unlike RoomActionFinishCallback, it passes
 	/// false to ResetPlayerAction, does not unlock movement and sends no clear request; those steps
-	/// are in Send_EndFingerGuess.
+	/// are in Send_EndFingerGuess. It does clear the finished player's own side of the pair link;
+	/// the partner's side is cleared when the partner's clip ends.
 	/// </summary>
 	public void FingerResultAnimFinishCallback(DancePlayer pPlayer, bool bPlayBreak)
 	{
@@ -555,6 +602,10 @@
 		pRoomPlayer.ResetAvatarAtQuitFingerGuess();
 		
 		pRoomPlayer.ResetPlayerAction(false);
+
+		// Cleared before the event below, so a paired action started by a listener keeps its link.
+		pRoomPlayer.doublePlayerActionTargetCharId = 0;
+
 		// Only self fires the end event, so each client raises it once even though both players'
 		// clips call this callback.
 		if (pRoomPlayer.IsSelf())
